The dialog tests only walk the confirming paths. Delete is answered Yes, the settings dialog is left with OK and the editor is saved. Nothing checks what happens when the user backs out. Four cases should be covered:
- Answering No to the delete question must leave the category in place.
- A category that is added and then cleared before saving must never be stored.
- Closing the settings dialog without OK must keep the output folder, the font size and the server as they were.
- Closing the editor without saving must write no fragment.

These are the paths where a regression would silently change data the user meant to keep.

The file drives the category window, the settings dialog, the fragment editor and the HTML exporter through their real controls. Every scenario that changes data confirms the change. The category window test clicks Update after Add. It answers Yes and then OK before Delete. The settings dialog is left with OK, and the editor is left by clicking btnSpeichern. The declining counterpart of each of these actions is missing, and that is where a careless refactoring would hurt most. If someone moved the delete call in front of the confirmation check, or applied the settings on every field change instead of on OK, no test here would notice.

I want to add cases rather than touch the existing ones. Every current assertion stays exactly as it is. The new checks sit either in front of the confirming steps or in their own tests. The one purpose is to cover the paths where the user backs out, and to require that those paths leave the database and the settings untouched.

The first gap is in the category window. Right after the six seeded categories are counted, the test clicks buttonAdd, types "Test" and clicks buttonUpdate. I put a discarded add in front of that. It clicks buttonAdd, fills textBoxName with "Verworfen" and a description, then clicks buttonClear instead of buttonUpdate. Afterwards the list must still hold six entries and none of them may be named "Verworfen". A fresh CategoryManager must not return such a name from GetAllActiveCategories either, because the list alone could hide a row that did reach the database. I use a new CategoryManager inline because the test's own manager variable is only created further down. The add that follows clicks buttonAdd again, so the discarded attempt does not leak into it.

The second gap is the delete question. The existing Delete step queues Yes and then OK, so the branch that refuses is never taken. I answer No first and click buttonDelete once. At that point the list holds seven entries: the six seeded ones plus Test. After the No click it must still hold seven, and manager.GetCategoryById(neu.Id) must not be null. For the same id, the Yes path that follows gives six and null. So the two branches differ exactly in those two values.

I also want to show that No produces no success message. I count Dialog.Gezeigt before the click and expect exactly one new entry afterwards, which is the confirmation question itself. The last entry must not contain "Kategorie erfolgreich gelöscht!". That text is the one the Yes path is checked for at the end of the test. I reselect Test in the list after the No click, because a reload after the refusal could drop the selection, and the Yes path needs it.

I use Count() from LINQ rather than a Count property. The Gezeigt value is indexed and enumerated elsewhere in the file, but I do not want to depend on its concrete type.

The third gap is the settings dialog. The new test opens it through the gear menu with Dialog.Zahnradmenue and Dialog.Punkt, so the browser's own reaction to the dialog result is part of what is tested. In the Dialog.Bediene callback I set _txtOrdner to the test folder u["neu"], select "115 %" in _cmbSchrift and set _txtServer to NIRGENDS\X. Then I close the form with Close instead of clicking OK. That is the same way the category window test already dismisses a window it only wanted to see open.

Before the menu click I capture AppSettings.AusgabeOrdner and Lesehilfe.Prozent. Afterwards the folder must equal the captured value, not u["neu"]. No codeFragments.html may exist under u["neu"]. The percentage must equal the captured one, not 115, and DatabaseInitializer.AktuellerServer must still be .\SQLEXPRESS. So for the typed folder u["neu"] with 115 %, the OK path leaves AusgabeOrdner at u["neu"] and Prozent at 115. The closed path must leave both at their captured values.

I also assert that Dialog.Gezeigt holds a single entry, the one recorded for the dialog itself. Closing must not raise a message box, for example a warning about the unreachable server. As in the OK test, the font size lives on the Lesehilfe type itself, so a finally block resets it with Lesehilfe.Setze(100) even when an assertion fails.

For the editor I add a separate test rather than another row of the existing theory. That theory expects a message at Dialog.Gezeigt[1] and a result forced to Abort, and neither fits a plain close. The new test opens an editor for a new fragment and types "Nie gespeichert" into txtTitel. It then calls Close inside the callback. A modal form closed while its DialogResult is still None returns Cancel from ShowDialog, so I assert Cancel. That also proves the editor did not set OK on its way out. The count of CodeFragments must stay at the seven seeded rows, the same count the failing-save theory relies on.

I considered also reopening an existing fragment and checking that it is unchanged after a close. The only column this file already reads besides Id is Category, however. Saving with an empty category keeps the stored id as well, so that check could not tell closing from saving. I leave it out rather than add an assertion that proves nothing.

There are some edge cases. The discarded add relies on buttonClear emptying the fields when no saved item is selected. The existing comment only says that Clear reloads from the selected item. If Clear instead keeps the typed text, the later add would start from it, but it overwrites name and description anyway, so the existing checks stay valid.

In the delete case, if the No answer were not consumed because no question appeared, the queued Yes and OK after it would be misaligned. The explicit check on the Gezeigt count exposes that instead of letting it pass silently. In the settings case, Dialog.Bediene is registered before the menu click, matching the pattern the OK test already uses.

Finally, I extend the file header with two sentences and the class summary with a phrase, saying that declining paths are covered as well, so that the documentation keeps matching what the file tests. No production code changes, and nothing a caller uses is renamed.

@@ -5,7 +5,9 @@
  * by callbacks passed to Dialog.Bediene before the call that opens them. Dialog.Antworte supplies
  * answers ahead of the click that raises the prompts, and Dialog.Gezeigt is then checked for the
  * texts that appeared, in order. Results are checked both on the controls and directly in the
- * database or settings.
+ * database or settings. Besides the confirming paths, the tests also decline: a delete answered
+ * No, an added category cleared before saving, and the settings dialog and the editor closed
+ * without OK or saving. Those cases must leave the database and the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 namespace AlvaVex.Tests
 {
-    /// <summary>Kategorien, Einstellungen, der Editor mit seiner Kachelleiste und der HTML-Export.</summary>
+    /// <summary>
+    /// Kategorien, Einstellungen, der Editor mit seiner Kachelleiste und der HTML-Export, jeweils
+    /// bestätigt und auch abgebrochen.
+    /// </summary>
     public class DialogTests
     {
         /// <summary>
@@ -51,6 +56,16 @@
                 var name = Dialog.Feld<TextBox>(k, "textBoxName");
                 var beschreibung = Dialog.Feld<TextBox>(k, "textBoxDescription");
                 Assert.Equal(6, liste.Items.Count);
+
+                // Add followed by Clear, without Update, discards the new entry. Nothing reaches
+                // the list, and a fresh CategoryManager finds nothing in the database either.
+                Klicke(k, "buttonAdd");
+                name.Text = "Verworfen";
+                beschreibung.Text = "nie gespeichert";
+                Klicke(k, "buttonClear");
+                Assert.Equal(6, liste.Items.Count);
+                Assert.DoesNotContain(liste.Items.Cast<Category>(), c => c.Name == "Verworfen");
+                Assert.DoesNotContain(new CategoryManager(DatabaseInitializer.ConnectionString).GetAllActiveCategories(), c => c.Name == "Verworfen");
 
                 // Add and then Update store the new category Test. The OK answer comes first
                 // because the Update click raises a message.
@@ -78,6 +93,18 @@
                 Klicke(k, "buttonClear");
                 Assert.Equal("geändert", beschreibung.Text);
 
+                // Answering No to the confirmation deletes nothing. Only the question itself is
+                // added to the recorded texts, and it is not the success message.
+                int gezeigt = Dialog.Gezeigt.Count();
+                Dialog.Antworte(DialogResult.No);
+                Klicke(k, "buttonDelete");
+                Assert.Equal(gezeigt + 1, Dialog.Gezeigt.Count());
+                Assert.DoesNotContain("Kategorie erfolgreich gelöscht!", Dialog.Gezeigt.Last());
+                Assert.Equal(7, liste.Items.Count);
+                Assert.NotNull(manager.GetCategoryById(neu.Id));
+                // The selection is set again in case the refusal reloaded the list.
+                liste.SelectedItem = liste.Items.Cast<Category>().Single(c => c.Name == "Test");
+
                 // Delete needs two answers in this order: Yes for the confirmation, then OK for
                 // the success message checked at the end.
                 Dialog.Antworte(DialogResult.Yes);
@@ -168,6 +195,47 @@
                 {
                     // Lesehilfe holds its percentage on the type itself, so it is reset to 100
                     // even when an assertion fails.
+                    Lesehilfe.Setze(100);
+                }
+            }
+        }
+
+        [Fact]
+        public void Einstellungen_ohne_OK_geschlossen_aendern_weder_Ordner_noch_Schrift_noch_Server()
+        {
+            using (var u = new Umgebung())
+            using (var f = new CodeFragmentsBrowserForm())
+            {
+                f.Show();
+                string vorher = AppSettings.AusgabeOrdner, neu = u["neu"];
+                int prozent = Lesehilfe.Prozent;
+                // The same folder and font size as in the OK case are typed in, plus an
+                // unreachable server, but the dialog is closed instead of confirmed.
+                Dialog.Bediene<EinstellungenForm>(d =>
+                {
+                    Dialog.Feld<TextBox>(d, "_txtOrdner").Text = neu;
+                    Dialog.Feld<ComboBox>(d, "_cmbSchrift").SelectedItem = "115 %";
+                    Dialog.Feld<TextBox>(d, "_txtServer").Text = @"NIRGENDS\X";
+                    d.Close();
+                });
+                try
+                {
+                    ContextMenuStrip menue = Dialog.Zahnradmenue(f);
+                    Dialog.Punkt(menue.Items, "Einstellungen …").PerformClick();
+                    menue.Close();
+
+                    // Only the dialog itself was recorded, so closing it raised no message.
+                    Assert.Single(Dialog.Gezeigt);
+                    // None of the typed values may stick: the folder, the HTML file in the new
+                    // folder, the font size and the active server all stay as before.
+                    Assert.Equal(vorher, AppSettings.AusgabeOrdner);
+                    Assert.False(File.Exists(Path.Combine(neu, "codeFragments.html")));
+                    Assert.Equal(prozent, Lesehilfe.Prozent);
+                    Assert.Equal(@".\SQLEXPRESS", DatabaseInitializer.AktuellerServer);
+                }
+                finally
+                {
+                    // Reset as in the OK case, since Lesehilfe keeps its percentage on the type.
                     Lesehilfe.Setze(100);
                 }
             }
@@ -242,6 +310,26 @@
                 Assert.Equal(DialogResult.Abort, e.ShowDialog());
                 Assert.Contains(meldung, Dialog.Gezeigt[1]);
                 // Still the seven seeded rows, so neither attempt wrote anything.
+                Assert.Equal(7, u.Abfrage("SELECT Id FROM CodeFragments").Count);
+            }
+        }
+
+        [Fact]
+        public void Editor_ohne_Speichern_geschlossen_schreibt_nichts()
+        {
+            using (var u = new Umgebung())
+            using (var e = new CodeFragmentEditorForm(DatabaseInitializer.ConnectionString))
+            {
+                // A title is typed in, then the editor is closed instead of saved. Closing a
+                // modal form whose result is still None makes ShowDialog return Cancel.
+                Dialog.Bediene<CodeFragmentEditorForm>(x =>
+                {
+                    Dialog.Finde<TextBox>(x, "txtTitel").Text = "Nie gespeichert";
+                    x.Close();
+                });
+
+                Assert.Equal(DialogResult.Cancel, e.ShowDialog());
+                // Still the seven seeded rows, so closing wrote nothing.
                 Assert.Equal(7, u.Abfrage("SELECT Id FROM CodeFragments").Count);
             }
         }
